The pre-race screen works out the size and position of the flag, the background panel and the warning text once, from the screen size at start-up, and never again. If the device rotates or the window is resized during the three-second wait, all three elements stay laid out for the old size. They end up clipped, off-centre or overlapping. The screen should follow the current resolution for its whole lifetime, giving the same layout it gives today for whatever size the screen has at that moment. It should do no extra work while the size stays the same.

Today the layout work runs once. Awake calls EstablecerGUIText_MensajeInicioCarrera, which reads Screen.width and Screen.height and fixes the flag's pixelInset, the panel's pixelInset, and the text's fontSize and pixelOffset. Start only launches the coroutine that waits three seconds and hands off to VariablesGlobales. Nothing runs per frame, so nothing notices when the screen changes size.

That matters on a device that can rotate, and in a resizable window. These elements are laid out in absolute pixels, not viewport fractions: every transform is moved to the origin with a zero scale, and the insets and offset carry the real geometry. Pixel layouts go stale the moment the resolution changes.

Take 800x480 first. The flag inset comes out 800 by 400 at x 0, y 80. The panel is 800/1.4, about 571.43 wide, and 480*0.4 = 192 tall, at x = 400 - 285.71, about 114.29, and y 144. The text uses fontSize 20 with its offset at (400, 240). Now suppose the device turns to 480x800 halfway through the wait. Under the present lines all those numbers stay put. The flag is 800 wide on a 480-wide screen and sits at y 80 instead of along the top. The panel runs out to about 685 pixels, past the right edge. The text offset of (400, 240) is near the right edge and low on the screen, no longer centred.

The fix needs two parts. The component has to remember which size it last laid out for. Then it has to lay out again whenever the current size differs. I will add two private ints, anchoPantallaAplicado and altoPantallaAplicado. EstablecerGUIText_MensajeInicioCarrera sets them to Screen.width and Screen.height at its start. A new Update method compares the current Screen.width and Screen.height with the stored pair and calls EstablecerGUIText_MensajeInicioCarrera again only when either differs. Because Awake already calls that method, the pair is filled before the first Update. The first frame therefore does no redundant relayout, and the steady state costs two integer comparisons per frame.

With the new lines, the same rotation to 480x800 triggers one relayout on the first frame that reports the new size. The flag becomes 480 wide and 240 tall at y 560, so it sits at the top again. The panel becomes 480/1.4, about 342.86 wide, and 320 tall, at x = 240 - 171.43, about 68.57, and y 240. The text gets fontSize 480/40 = 12 and its offset moves to (240, 400), the new centre. At 800x480 nothing changes from today, because the formulas themselves are untouched.

I considered simpler alternatives. One is to call the layout method unconditionally from Update. That would reassign three transforms, two insets, an offset, the font size and the text string every frame, for a screen that almost never changes size. Another is to move to viewport-relative positions on the transforms and drop the pixel insets. That would change the look: the flag's height is tied to the screen width in pixels, and the font size to width/40, so a viewport rewrite would not reproduce today's layout. The change-detection approach keeps every existing formula and only changes when they run.

Running the layout repeatedly makes the current shape of EstablecerGUIText_MensajeInicioCarrera awkward. It is one long method with three copies of the same transform preamble: set position to Vector3.zero, set a local z through a temporary Vector3, write it back, then zero localScale. The z is 0 for the flag, -1 for the panel and 2 for the text. I will turn that preamble into a private helper, ColocarCapa, which takes a Transform and a z. It writes new Vector3(0, 0, z) as the position and Vector3.zero as the scale. That gives the same final position and scale the three-step dance produced.

The method body will split into ColocarBandera, ColocarFondo and ColocarMensaje. EstablecerGUIText_MensajeInicioCarrera keeps its name and public virtual signature and becomes the entry point: it records the size and calls the three. Each part can then be read and reasoned about on its own. The inset and offset code inside each part stays as it is, so the integer divisions and the read-back pattern behave identically. Those are Screen.width/2 and Screen.width/40, and the flag height is read back from pixelInset.width. The new methods follow the file's public virtual style; ColocarCapa stays private because it is an internal detail.

The comments need to follow the code. The comment explaining that the z values -1, 0 and 2 layer the background, flag and text currently sits in the panel section, next to the z2 assignment. It moves onto ColocarCapa, which is now where z is applied. The flag and warning-text comments stay at the top of their new methods and remain accurate. The header comment says that Awake lays out the elements, which is still true. I will add a sentence saying that Update repeats the layout when Screen.width or Screen.height differs from the size last laid out.

There are some edge cases. Some platforms report a rotation over more than one frame, for example width first and height a frame later. The per-frame comparison handles that naturally with two relayouts, each matching what the screen reported. Setting the warning text again on each relayout is harmless, since it is the same literal. The coroutine is untouched, so the three-second wait and the call to VariablesGlobales.GestionarCargaSiguienteCircuitoMundial happen exactly as before.

One subtlety concerns subclasses. Because EstablecerGUIText_MensajeInicioCarrera is virtual, a subclass could override it without calling the base. Its stored size would then never update, and Update would call it every frame. Probably nothing overrides it today. The registration of the scene goes through Escena<EscenaIntermediaCarrera>() with this exact type, and that call still compiles and behaves as before because no public member is renamed or removed. Start and Awake keep their signatures.

The flag's fixed aspect is a separate matter. On a screen more than twice as wide as it is tall, width/2 is larger than the height and the flag's y goes negative. That is not something this change introduces or is asked to address; the relayout only keeps applying the existing formulas to whatever size is current.

A test should pin down a few things. At 800x480 the values after Awake match the numbers above. After the screen size changes to 480x800, the next Update yields a flag of 480 by 240 at y 560, a panel of about 342.86 by 320 at about 68.57, 240, a fontSize of 12 and an offset of (240, 400). A frame where the size has not changed must leave all values untouched and must not call the layout method. The transforms of the three elements must end with z of 0, -1 and 2 and a zero localScale, as they do today.

@@ -2,7 +2,9 @@
  * Shows a short screen before a race and then hands control on. Awake lays out three GUI elements
  * in pixels derived from the screen size: a flag image across the top, a centred background panel
  * and a centred warning text. Start launches a coroutine that waits three seconds and then calls
- * VariablesGlobales.GestionarCargaSiguienteCircuitoMundial.
+ * VariablesGlobales.GestionarCargaSiguienteCircuitoMundial. Update repeats the layout whenever
+ * Screen.width or Screen.height differs from the size last laid out, so a rotation or window
+ * resize during the wait keeps the elements in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 	public GUITexture ImagenFondo;
 	public GUITexture ImagenEsquinaBandera;
 	
+	// Screen size the three elements were last laid out for.
+	private int anchoPantallaAplicado;
+	private int altoPantallaAplicado;
+	
 	public virtual void  Awake () 
 	{
 		EstablecerGUIText_MensajeInicioCarrera();
@@ -23,6 +29,16 @@
 	public virtual void  Start () 
 	{
 		StartCoroutine(CargarEscena());
+	}
+	
+	public virtual void  Update () 
+	{
+		// A rotation or window resize during the wait would otherwise leave the elements laid
+		// out for the old size.
+		if (Screen.width != anchoPantallaAplicado || Screen.height != altoPantallaAplicado)
+		{
+			EstablecerGUIText_MensajeInicioCarrera();
+		}
 	}
 	
 	public virtual IEnumerator  CargarEscena () 
@@ -35,15 +51,19 @@
 	
 	public virtual void  EstablecerGUIText_MensajeInicioCarrera () 
 	{
+		anchoPantallaAplicado = Screen.width;
+		altoPantallaAplicado = Screen.height;
+		
+		ColocarBandera();
+		ColocarFondo();
+		ColocarMensaje();
+	}
+	
+	public virtual void  ColocarBandera () 
+	{
 		// The flag spans the full screen width with a height of half that width, pinned to the
 		// top-left corner. On 800x480 its inset is 800 by 400 at x 0, y 80.
-		ImagenEsquinaBandera.transform.position = Vector3.zero;
-		int z = 0; 
-		Vector3 scrPos = ImagenEsquinaBandera.transform.position;
-		scrPos.z = z;
-		ImagenEsquinaBandera.transform.position = scrPos;
-		
-		ImagenEsquinaBandera.transform.localScale = Vector3.zero;
+		ColocarCapa(ImagenEsquinaBandera.transform, 0);
 		
 		Rect insetBandera = ImagenEsquinaBandera.guiTexture.pixelInset;
 		insetBandera.width = Screen.width;
@@ -63,16 +83,11 @@
 		insetBandera = ImagenEsquinaBandera.guiTexture.pixelInset;
 		insetBandera.y = ImagenArriba_Y;
 		ImagenEsquinaBandera.guiTexture.pixelInset = insetBandera;
-		
-		ImagenFondo.transform.position = Vector3.zero;
-		// The z values -1, 0 and 2 for background, flag and text set how the three elements are
-		// layered when drawn.
-		int z2 = -1; 
-		Vector3 scrPos2 = ImagenFondo.transform.position;
-		scrPos2.z = z2;
-		ImagenFondo.transform.position = scrPos2;
-		
-		ImagenFondo.transform.localScale = Vector3.zero;
+	}
+	
+	public virtual void  ColocarFondo () 
+	{
+		ColocarCapa(ImagenFondo.transform, -1);
 		
 		// The panel is width/1.4 wide and 40% of the height tall, centred horizontally and
 		// spanning 30% to 70% of the height. On 800x480 it is about 571 by 192, at x about 114 and
@@ -96,18 +111,15 @@
 		insetFondo = ImagenFondo.guiTexture.pixelInset;
 		insetFondo.y = ImagenFondo_Y;
 		ImagenFondo.guiTexture.pixelInset = insetFondo;
-		
+	}
+	
+	public virtual void  ColocarMensaje () 
+	{
 		// The warning text's font size is width/40, which is 20 at 800 wide. Its offset is the
 		// screen centre, (400, 240) on 800x480, which falls inside the background panel's 30% to
 		// 70% vertical band.
 		GUIText_MensajeInicioCarrera.fontSize = Screen.width / 40;
-		GUIText_MensajeInicioCarrera.transform.position = Vector3.zero;
-		int z3 = 2; 
-		Vector3 scrPos3 = GUIText_MensajeInicioCarrera.transform.position;
-		scrPos3.z = z3;
-		GUIText_MensajeInicioCarrera.transform.position = scrPos3;
-		
-		GUIText_MensajeInicioCarrera.transform.localScale = Vector3.zero;
+		ColocarCapa(GUIText_MensajeInicioCarrera.transform, 2);
 		
 		float MensajeInicioCarrera_X = Screen.width * 0.5f; 
 		Vector2 offsetMensaje = GUIText_MensajeInicioCarrera.pixelOffset;
@@ -121,4 +133,13 @@
 		
 		GUIText_MensajeInicioCarrera.text = "EL USO DE NITRO PUEDE CAUSAR DAÑOS EN EL MOTOR\n\n SI SOBREPASA LA LINEA AMARILLA DEL INDICADOR";
 	}
+	
+	// Puts a GUI element's transform at the origin with zero scale, so only its pixel inset or
+	// offset places it. The z values -1, 0 and 2 for background, flag and text set how the three
+	// elements are layered when drawn.
+	private void ColocarCapa (Transform capa, int z)
+	{
+		capa.position = new Vector3(0, 0, z);
+		capa.localScale = Vector3.zero;
+	}
 }
